Frame types built by the test helper always get a buffer size of two bytes per pixel, which fits YUY2 but not an 8-bit format like Y800. Tests need a way to build a frame type whose buffer size matches its format. Existing calls must keep today's sizes.

Today `NewFrameType` writes the FOURCC code and the fixed GUID tail. It fills the size at offset 16 through `Module.ConstructSize` and stores `width * height * 2` at offset 24. The factor of two is hard-coded, so every frame type is sized as if it held two bytes per pixel. That suits `YUY2` but not `Y800`, which the file also names and which is a one-byte-per-pixel format. A Y800 frame type at 640 by 480 carries 614400 bytes when its format needs 307200. Tests of code that reads or checks the buffer size can't build a correct Y800 frame type with this helper.

I considered working the factor out from `code` with a table of known formats. That would change the sizes every existing Y800 call gets today. Some tests compare whole 28-byte blocks with `memcmp` against a helper-built frame type, or may depend on the current values. It would also put a format table in a test helper. The smaller way is an optional `bytesPerPixel` parameter that defaults to 2. Every current call, such as `NewFrameType(Native.Y800, 640, 480)` or `NewFrameType(Native.Y800 + (uint)index, 640 + index, 480)`, compiles unchanged and gets the same bytes. A test that wants a correct Y800 size passes 1.

A zero or negative factor would give a size that makes no sense. So the helper throws `System.ArgumentOutOfRangeException` before it allocates, which means nothing leaks when the argument is rejected. I qualify the exception name fully so the file's imports stay as they are. The doc comment gets a sentence on how the buffer size is now computed and what the default means.

Some examples. `NewFrameType(Native.YUY2, 320, 240)` gives 153600 at offset 24 before and after the change. `NewFrameType(Native.Y800, 640, 480, 1)` gives 307200, and a `bytesPerPixel` of 0 throws. A test should read the int at offset 24 for a default call and for a call with an explicit factor, and check that the GUID and size fields are unaffected.

@@ -39,10 +39,17 @@
         }
 
         /// <summary>
-        /// A frame type with the FOURCC subtype GUID code-0000-0010-8000-00AA00389B71.
+        /// A frame type with the FOURCC subtype GUID code-0000-0010-8000-00AA00389B71 and a
+        /// buffer size of width * height * bytesPerPixel; the default of two suits YUY2, while
+        /// an 8-bit format such as Y800 takes one.
         /// </summary>
-        public static FrameTypeInfo* NewFrameType(uint code, int width, int height)
+        public static FrameTypeInfo* NewFrameType(uint code, int width, int height, int bytesPerPixel = 2)
         {
+            if (bytesPerPixel <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(bytesPerPixel));
+            }
+
             byte[] tail = { 0x00, 0x00, 0x10, 0x00, 0x80, 0x00, 0x00, 0xAA, 0x00, 0x38, 0x9B, 0x71 };
             byte* info = (byte*)Module.@new(28u);
             *(uint*)info = code;
@@ -52,7 +59,7 @@
             }
 
             Module.ConstructSize((tSIZE*)(info + 16), width, height);
-            *(int*)(info + 24) = width * height * 2;
+            *(int*)(info + 24) = width * height * bytesPerPixel;
             return (FrameTypeInfo*)info;
         }
 
